Box plots lose both whiskers when the points run the other way vertically, with the first box edge at a smaller Y than the opposite edge. Whiskers should appear in either orientation, flat boxes included, and a whisker ending inside the box should stay undrawn, so the spread is never silently hidden.

DrawWhisker decides whether each whisker exists with a fixed comparison: point 3 must have a larger Y than point 0, and point 4 a smaller Y than point 2. That only holds when point 0 is the box edge with the larger Y. If the collection arrives mirrored, which probably happens with an inverted vertical axis though that still has to be checked, both tests fail for perfectly good whiskers and neither stem nor hat is drawn.

Take Y values of 100 for point 0, 140 for point 2, 70 for point 3 and 180 for point 4. Today 70 > 100 and 180 < 140 are both false, so nothing appears. Once the orientation is recognised, the tests become 70 < 100 and 180 > 140, and both whiskers are drawn. The opposite mistake goes away too: with point 3 at 110 in that same box, the present test passes and draws a stem inside the box, while the new one leaves it out.

Simply testing for inequality would be shorter, but it would draw whiskers whose ends fall inside the box, which the present comparisons avoid in the usual orientation. I would rather keep those comparisons and mirror them when the box is mirrored. The stem and hat calls use the coordinates as they are, so they need no change. For a box with point 0 at 140 and point 2 at 100, the conditions are exactly today's.

A flat box needs care, because equal edges say nothing about direction. There I compare points 3 and 4 instead: edges at 100 with ends at 80 and 130 count as mirrored, and both whiskers show. If the ends are equal as well, the present tests apply. Ends that both lie on one side of a flat box may select a different whisker than today, but such input is not a meaningful box plot. Tests should pin both orientations, the flat box in each, and an end inside or exactly on the box edge, which draws nothing.

@@ -86,9 +86,17 @@
             var upWhiskerTop = pointCollection[3].Y;
             var upWhiskerBottom = pointCollection[0].Y;
 
-            // The upper whisker is drawn only when point 3's Y exceeds point 0's Y; an equal or
-            // smaller value draws neither stem nor hat.
-            if (upWhiskerTop > upWhiskerBottom)
+            // Normally point 0 is the box edge with the larger Y. When the points run the other way
+            // the whisker tests are mirrored. A flat box has no direction of its own, so the
+            // whisker ends decide.
+            var edge0 = pointCollection[0].Y;
+            var edge2 = pointCollection[2].Y;
+            var flipped = edge0 < edge2 ||
+                          (edge0 == edge2 && pointCollection[3].Y < pointCollection[4].Y);
+
+            // This whisker is drawn only when point 3 lies beyond point 0, outside the box; an end
+            // on the edge or inside the box draws neither stem nor hat.
+            if (flipped ? upWhiskerTop < upWhiskerBottom : upWhiskerTop > upWhiskerBottom)
             {
                 drawingContext.DrawLine(solidPen, new Point(xMid, upWhiskerTop),
                                                   new Point(xMid, upWhiskerBottom));
@@ -102,9 +110,9 @@
             var downWhiskerTop = pointCollection[4].Y;
             var downWhiskerBottom = pointCollection[2].Y;
 
-            // Mirror test for the lower whisker: drawn only when point 4's Y is less than point
-            // 2's Y.
-            if (downWhiskerTop < downWhiskerBottom)
+            // Mirror test for the other whisker: drawn only when point 4 lies beyond point 2,
+            // outside the box.
+            if (flipped ? downWhiskerTop > downWhiskerBottom : downWhiskerTop < downWhiskerBottom)
             {
                 drawingContext.DrawLine(solidPen, new Point(xMid, downWhiskerBottom),
                                                   new Point(xMid, downWhiskerTop));
